The garage daily report test sends to a single recipient who has both the e-mail and the WhatsApp channel switched on. It would still pass if the report ignored each recipient's channel choice and used every address and number on file. The test should also cover recipients who chose only one of the two channels, so that messaging someone on WhatsApp who asked for e-mail only is caught.

The test saves one recipient, "Workshop owner", whose channels are EMAIL and WHATSAPP_AUTO. It then checks that a mail reaches that address and that exactly one request arrives at /webhook for 971501234568. Because this recipient has both channels on, the assertions only show that each transport works. They cannot tell a sender that reads channels from one that uses whatever email and whatsapp values are filled in.

I add two recipients to the same saved settings: one with EMAIL only and one with WHATSAPP_AUTO only. Both have an address and a number filled in, because an empty number would let the e-mail-only case pass for the wrong reason. A separate test would have to send the report again, and its requests would land on the same /webhook path. The present Assert.Single would then depend on which test ran first. Keeping all three recipients in one send avoids that.

The webhook assertion has to change, because two recipients now have WHATSAPP_AUTO. I compare the sorted list of to values with 971501234568 and 971501234570. This is no weaker than Assert.Single: an extra request, a missing one or a wrong number all fail it. Sorting keeps the order in which recipients are processed out of the check, since this test has no reason to fix that order. The check for non-blank text now runs on every request, and the check for a non-blank mail body runs for both addresses that have EMAIL on, with the address as the failure message.

Take a sender that ignores channels and posts to every number. Under the present lines it makes one request, for 971501234568, and the test passes. Under the new lines it makes three requests, including one for 971501234569, so the list has three entries where two are expected and the test fails. A sender that posts to WhatsApp only when EMAIL is also on passes today as well. Under the new lines it never posts for 971501234570, so the comparison fails on the missing number. With channels respected, the list holds exactly the two expected numbers, still without the leading plus sign.

One gap remains. The foreman has an address but no EMAIL channel, and I do not assert that no mail reaches it. MailToAsync fetches a mail that is expected to exist, and it probably waits for one, so it is the wrong tool for proving absence. The webhook side can prove absence because ReceivedAsync returns all requests recorded for the path. I also assume that the route accepts several recipients in one save, which the recipients array suggests, and that the send finishes all its webhook posts before it answers. The present test already relies on the latter for its single request.

@@ -86,6 +86,12 @@
                 {
                     new { id = Guid.NewGuid().ToString(), name = "Workshop owner", email = "garage-owner@talroria.test", whatsapp = "+971501234568",
                           lang = "en", channels = new[] { "EMAIL", "WHATSAPP_AUTO" }, showAmounts = true },
+                    // The next two have an address and a number as well, but only one channel
+                    // each, so the channels alone decide what they are sent.
+                    new { id = Guid.NewGuid().ToString(), name = "Workshop accounts", email = "garage-accounts@talroria.test", whatsapp = "+971501234569",
+                          lang = "en", channels = new[] { "EMAIL" }, showAmounts = true },
+                    new { id = Guid.NewGuid().ToString(), name = "Workshop foreman", email = "garage-foreman@talroria.test", whatsapp = "+971501234570",
+                          lang = "en", channels = new[] { "WHATSAPP_AUTO" }, showAmounts = true },
                 },
                 whatsappProvider = "WEBHOOK", webhookUrl = f.OutboundHttp + "/webhook",
             },
@@ -94,12 +100,20 @@
         // The manual send takes an empty body and uses the saved settings.
         await OkAsync(await f.Http.PostAsJsonAsync("/api/v1/garage/daily-report/send", new { }));
 
-        var mail = await f.MailToAsync("garage-owner@talroria.test");
-        Assert.False(string.IsNullOrWhiteSpace(mail.HtmlBody ?? mail.TextBody));
-        var hook = Assert.Single(await f.ReceivedAsync("/webhook"));
-        // The webhook body carries the WhatsApp number without its leading plus sign.
-        Assert.Equal("971501234568", hook.GetProperty("body").GetProperty("to").GetString());
-        Assert.False(string.IsNullOrWhiteSpace(hook.GetProperty("body").GetProperty("text").GetString()));
+        // Both recipients with the EMAIL channel get the report by mail.
+        foreach (var address in new[] { "garage-owner@talroria.test", "garage-accounts@talroria.test" })
+        {
+            var mail = await f.MailToAsync(address);
+            Assert.False(string.IsNullOrWhiteSpace(mail.HtmlBody ?? mail.TextBody), address);
+        }
+        // The webhook body carries the WhatsApp number without its leading plus sign. The list is
+        // exact, so a request for the e-mail-only recipient's number fails the test.
+        var hooks = await f.ReceivedAsync("/webhook");
+        Assert.Equal(
+            new[] { "971501234568", "971501234570" },
+            hooks.Select(h => h.GetProperty("body").GetProperty("to").GetString()!).OrderBy(to => to));
+        foreach (var hook in hooks)
+            Assert.False(string.IsNullOrWhiteSpace(hook.GetProperty("body").GetProperty("text").GetString()));
     }
 
     [Fact]
